Switching the language from the pause menu only relabels the pause panel. The in-level HUD keeps the old language until each counter happens to change. This covers the cash line, the keys or spooders line, the links line, the artefacts line and, in the hub scene, the shop labels. A player who switches from Russian to English mid-level still sees "Ключи: 2 из 5" and "Налик: 150" until the next pickup, and the shop may never update. Changing the language should rewrite every HUD counter already on screen at once, with the current values, without showing counters the level never uses.

Right now changeLanguage sets bld_lnge, refreshes the main menu labels when mainMenu is true, and calls changePauseLanguage. That is the whole refresh. Each HUD text is written only inside the method that changes its counter. keyText is written in AddKey and AddKids, linksText in AddLink, burgersText in AddBurger and removeBurger, and cashText in RefreshCash. None of those runs when the language changes, so the strings they wrote stay in the previous language. The Update loop only calls RefreshCash when refreshCashShow is set, and that flag is set only by Start and while cashShow is moving toward cash. With a steady balance the cash label is never rewritten either.

Here is a concrete case under the present lines. With bld_lnge at 1, the player picks up two keys, so keyText reads "Ключи: 2 из 5", and cash sits at 150, so cashText reads "Налик: 150". The player pauses and presses the English button. The pause labels become "PAUSED", "Continue" and the rest, but both HUD lines keep their Russian text. After the change, the same sequence leaves keyText as "Keys: 2 / 5" and cashText as "Cash: 150" as soon as langEng runs.

The fix is to pull each text-writing block out into a refresh method per label. The pickup methods and changeLanguage then share the same formatting. Copying the six or so string pairs into changeLanguage would work today, but the two copies would drift the first time someone edits a label. Keeping the strings in one place per label is the point of the change.

The hard part is deciding what to rewrite. Blindly writing "Keys: 0 / 5" or "Links: 0 / 3" on every language change would put counters on screen in levels that never use them. In those levels the scene's own placeholder text, or nothing at all, is what should show. keyText is also shared by two counters: AddKey writes the key count and AddKids writes the spooder count, which blanks the line once kidsters passes 2. So I track what this instance last put into each label. A small keyTextMode field records whether keyText holds nothing yet, keys, or spooders. Two booleans record whether linksText and burgersText have been written. The refresh methods do nothing until their label has been written once. This also avoids touching a Text reference that a scene may leave unassigned.

I could infer the mode from the counters, treating kidsters above zero as spooders and currentKeys above zero as keys. But both are public and can start from Inspector values. In a scene that somehow uses both, the last writer should win, which is exactly what the mode field captures. An explicit flag set by AddKey and AddKids is clearer and keeps today's behaviour: AddKey always shows keys and AddKids always shows spooders.

The spooder branch keeps its existing rule. Above two, keyText becomes string.Empty, and the pickup sound plays only when kidsters is at most two. The documentation on AddKids stays accurate. AddLink, AddBurger and removeBurger produce exactly the strings they produce now, just through the shared method. The counters, the sounds and the has_link write are untouched.

Cash needs no new method. RefreshCash already formats cashShow per language and is guarded by !mainMenu. Calling it from changeLanguage writes the currently displayed value. If a count-up is in flight, Update keeps animating because cashShow still differs from cash. RefreshCash clearing refreshCashShow is harmless, since the next step sets it again. The shop is only driven in build index 1, so changeLanguage calls refreshShop under the same check Start uses. refreshShop already writes the title, prices and buy labels in the chosen language. The crystal counter needs nothing, since its text has no words.

The HUD refresh runs only when mainMenu is false, matching how Start splits the two contexts. The main menu path is unchanged. The remark about PlayerPrefs on the next resume stays true. The doc comment that says only the current context's labels are refreshed needs rewording to say the in-level HUD is refreshed as well.

Some edge cases. Pressing the current language again rewrites identical strings, which is harmless. Before any pickup in a level, the only HUD texts touched are the cash label and, in the hub, the shop. That matches what Start already writes there, so nothing new appears. Once a spooder has been counted past two, switching language keeps the label empty rather than bringing back a stale key count. removeBurger taking burgers below zero still shows the negative number, as it does now.

A test should set bld_lnge to 1, call AddKey(2) and AddLink with a valid id, then call langEng. It should assert keyText reads "Keys: 2 / 5" and linksText reads "Links: 1 / 3". A second test should pin that langRus on a fresh level instance leaves an unused burgersText untouched. A third should check that after three AddKids calls, a language switch keeps keyText empty.

@@ -70,6 +70,10 @@
     public Text burgersText;
     public GameObject chainBox;
     public int kidsters;
+    // Which counter keyText currently shows: 0 - nothing written yet, 1 - keys, 2 - spooders.
+    private int keyTextMode = 0;
+    private bool linksTextShown = false;
+    private bool burgersTextShown = false;
     public Text psd_paused;
     public Text psd_contin;
     public Text psd_musvol;
@@ -254,8 +258,8 @@
     public void AddKey(int keystoadd)
     {
         currentKeys = currentKeys + keystoadd;
-        if (bld_lnge == 0) {keyText.text = "Keys: " + currentKeys + " / 5";}
-        if (bld_lnge == 1) { keyText.text = "Ключи: " + currentKeys + " из 5"; }
+        keyTextMode = 1;
+        refreshKeyText();
         source_pickedup.PlayOneShot(clip_pickedup);
     }
 
@@ -292,8 +296,8 @@
         has_link[id] = true;
         currentLinks = currentLinks + 1;
         links = links + 1;
-        if (bld_lnge == 0) { linksText.text = "Links: " + currentLinks + " / 3"; }
-        if (bld_lnge == 1) { linksText.text = "Звенья: " + currentLinks + " из 3"; }
+        linksTextShown = true;
+        refreshLinksText();
         source_pickedup.PlayOneShot(clip_pickedup);
     }
 
@@ -305,13 +309,9 @@
     {
         kidsters = kidsters + 1;
         spoo.GetComponent<Spooder>().changeKids(kidsters);
-        if (kidsters > 2) { keyText.text = string.Empty; }
-        else
-        {
-            if (bld_lnge == 0) { keyText.text = "Spooders: " + kidsters + " / 2"; }
-            if (bld_lnge == 1) { keyText.text = "Павуки: " + kidsters + " из 2"; }
-            source_pickedup.PlayOneShot(clip_pickedup);
-        }
+        keyTextMode = 2;
+        refreshKeyText();
+        if (kidsters <= 2) { source_pickedup.PlayOneShot(clip_pickedup); }
     }
 
     /// <summary>
@@ -322,8 +322,8 @@
     {
         burgers = burgers + burgerstoadd;
         totalBurgers = totalBurgers + burgerstoadd;
-        if (bld_lnge == 0) { burgersText.text = "Artefacts: " + burgers; }
-        if (bld_lnge == 1) { burgersText.text = "Артефакты: " + burgers; }
+        burgersTextShown = true;
+        refreshBurgersText();
         source_pickedup.PlayOneShot(clip_pickedup);
     }
 
@@ -332,8 +332,8 @@
     /// </summary>
     public void removeBurger() {
         burgers = burgers - 1;
-        if (bld_lnge == 0) { burgersText.text = "Artefacts: " + burgers; }
-        if (bld_lnge == 1) { burgersText.text = "Артефакты: " + burgers; }
+        burgersTextShown = true;
+        refreshBurgersText();
     }
 
     public void destroyChainBox()
@@ -352,7 +352,8 @@
     }
 
     /// <summary>
-    /// Only labels for the current context are refreshed; the choice reaches PlayerPrefs on the
+    /// Refreshes the main menu labels, or in a level the pause labels, the cash text, every HUD
+    /// counter already written and, in scene 1, the shop; the choice reaches PlayerPrefs on the
     /// next resume from pause.
     /// </summary>
     public void changeLanguage(int lang) {
@@ -361,6 +362,14 @@
             refreshMainMenuText();
         }
         changePauseLanguage();
+        if (!mainMenu)
+        {
+            RefreshCash();
+            refreshKeyText();
+            refreshLinksText();
+            refreshBurgersText();
+            if (SceneManager.GetActiveScene().buildIndex == 1) { refreshShop(); }
+        }
     }
 
     public void changePauseLanguage() {
@@ -384,6 +393,36 @@
             psd_exitgm.text = "Выйти из игры";
             psd_invert.text = "Обратить Y";
         }
+    }
+
+    // Rewrites keyText for whichever counter it shows; untouched until AddKey or AddKids ran.
+    void refreshKeyText() {
+        if (keyTextMode == 1)
+        {
+            if (bld_lnge == 0) { keyText.text = "Keys: " + currentKeys + " / 5"; }
+            if (bld_lnge == 1) { keyText.text = "Ключи: " + currentKeys + " из 5"; }
+        }
+        else if (keyTextMode == 2)
+        {
+            if (kidsters > 2) { keyText.text = string.Empty; }
+            else
+            {
+                if (bld_lnge == 0) { keyText.text = "Spooders: " + kidsters + " / 2"; }
+                if (bld_lnge == 1) { keyText.text = "Павуки: " + kidsters + " из 2"; }
+            }
+        }
+    }
+
+    void refreshLinksText() {
+        if (!linksTextShown) { return; }
+        if (bld_lnge == 0) { linksText.text = "Links: " + currentLinks + " / 3"; }
+        if (bld_lnge == 1) { linksText.text = "Звенья: " + currentLinks + " из 3"; }
+    }
+
+    void refreshBurgersText() {
+        if (!burgersTextShown) { return; }
+        if (bld_lnge == 0) { burgersText.text = "Artefacts: " + burgers; }
+        if (bld_lnge == 1) { burgersText.text = "Артефакты: " + burgers; }
     }
 
     /// <summary>
